The theme tests say that everything a HUD theme draws or hides must be undone once Vanilla is back, but they mostly sample the vitals. The Hairline gameplay test looks for five prefabs under the theme and afterwards confirms only that the vitals one has gone. The round-events test checks no prefab afterwards, and the Immersive renderer test checks only the vitals surface.

A clock or chat prefab left over the stock HUD would pass unnoticed. Let a test state which prefabs its theme draws, and have each confirmed present under the theme and gone after it, with failures naming the path.

The helper `WithTheme` sets the theme, runs ten frames, runs the check, and in its `finally` block sets Vanilla and runs three frames. It knows nothing about what the theme is supposed to draw, so each test has to write its own check for what must have gone afterwards. That is where coverage thins out, because the half before the restore is written as a loop over a list and the half after it is written by hand.

The Hairline gameplay test shows this most clearly. Inside the theme it loops over five prefab paths, from `Vitals/ZENRIRIX_Vitals` to the control tips. After the theme it has a single `Assert.Null`, for the vitals prefab. The stock pieces get better treatment: the same `stock` list is read as hidden inside and as shown afterwards. The prefabs deserve that symmetry.

The round-events test has the same gap in a stronger form. It confirms four prefabs at the start and that the scrap counter under `RightStack` is suppressed, then plays on until the ship has left. After the theme it asserts only that the local player is not dead. Nothing there says that the four prefabs went away or that the suppression was lifted, and a theme that has just been through a round is a likely place for something to be left behind.

I want the list of prefabs to be handed to `WithTheme` itself, since that is the one place that sees both sides of the switch. A trailing `params string[] prefabs` keeps every existing two-argument call compiling and behaving as it does now: with no paths the array is empty, and `Assert.All` over an empty array asserts nothing. The alternative is to copy a second loop after each call, but that is the same hand-written half that has already been forgotten, and a list kept in two places can drift.

The order inside the helper matters. The presence assertion goes after the ten frames and before `check()`, which is where both tests look today, so the event prefabs are still required before any round event has happened. It sits inside the `try`, so a missing prefab still leads to Vanilla being restored. The absence assertion goes after the `finally` block and not in it. An assertion thrown from a `finally` would replace the exception from a failing check, and the reader would be told about a leftover prefab when the real failure was something else.

Take `Prefabs/Chat/ZENRIRIX_Chat` as an example, and suppose the theme switch leaves it in the scene. Under the present lines the gameplay test finds it inside the theme, then looks only for `Prefabs/Vitals/ZENRIRIX_Vitals` afterwards, gets null and passes. Under the new lines the assertion after the restore evaluates `At(Host + "/" + path) == null` for all five paths, is false for the chat one, and fails with that path as its message. If the vitals prefab is the one left behind, both versions fail, so the existing check is carried over whole.

Using `Assert.True` with the path as message, and not `Assert.NotNull`, is deliberate. The gameplay test already passes the path as a message for stock pieces so that a failure names the piece. With a list of prefabs the same need arises, because a bare null failure does not say which of five was missing.

In the round-events test I also add the loading, planet card and death screen paths to what must be gone at the end. They cannot go in the list given to `WithTheme`, because they belong to moments of the round and would not all be there before it starts. They are therefore asserted after the call, next to the check on the player. The scrap counter gets the mirror of its suppression check at the same point. I expect that object to stay in the scene under Vanilla, but that still has to be confirmed by running the test; if it does not, the lookup has to change.

The Immersive renderer test ends by asserting that no renderer is registered for `HudSurface.Vitals`. I widen that to the hotbar, scan, round-end quota and utility slot surfaces as well. A renderer still registered for `HudSurface.Hotbar` passes today and fails afterwards. Vanilla probably registers nothing for any of them, given that it registers nothing for the vitals.

One limit remains. `At` probably resolves only active objects, so a prefab that is switched off but not destroyed counts as gone. That is the right meaning here, since the concern is what is still drawn over the stock HUD. Three frames after the restore should be enough for the other prefabs, as the vitals check already relies on the same wait. The comments that describe the helper and the tests need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * hides. The themed prefabs must appear, the stock HUD pieces must be marked suppressed, and both
  * must be undone once the theme returns to Vanilla. Every test runs inside WithTheme, which sets
  * the theme, runs the check and restores Vanilla in a finally block, so a failing assertion still
- * leaves the shared plug-in in the state the next test expects. Round flow is driven by calling
+ * leaves the shared plug-in in the state the next test expects. A test can also hand WithTheme the
+ * prefabs its theme draws; each must be there before the check and gone after the restore. Round
+ * flow is driven by calling
  * the game's own round, HUD and player methods, with fixed waits between them.
  */
 using System;
@@ -35,8 +37,12 @@
 
         public JobsThemeSurfaceTests(PluginFixture plugin) => _plugin = plugin;
 
-        /// <summary>Draws the HUD theme for the check, then puts it back to Vanilla.</summary>
-        void WithTheme(string theme, Action check)
+        /// <summary>
+        /// Draws the HUD theme for the check, then puts it back to Vanilla. Each path in prefabs is
+        /// relative to the host and must be in the scene before the check and gone after the
+        /// restore; a call that gives no paths asserts nothing about prefabs.
+        /// </summary>
+        void WithTheme(string theme, Action check, params string[] prefabs)
         {
             // Sets the theme through its serialized string form, as a config file would; the ten
             // frames give the plug-in time to react before the check runs.
@@ -44,8 +50,16 @@
             // The finally block restores Vanilla even when the check throws, and runs three frames
             // so the switch back completes; the assertions placed after each WithTheme call depend
             // on this restore.
-            try { EngineLoop.RunFrames(10); check(); }
+            try
+            {
+                EngineLoop.RunFrames(10);
+                Assert.All(prefabs, path => Assert.True(At(Host + "/" + path) != null, path));
+                check();
+            }
             finally { _plugin.Plugin.Config["Theme", "HUD Theme"].SetSerializedValue("Vanilla"); EngineLoop.RunFrames(3); }
+            // Kept out of the finally block, where a leftover prefab would replace the exception of
+            // a failing check.
+            Assert.All(prefabs, path => Assert.True(At(Host + "/" + path) == null, path));
         }
 
         /// <summary>
@@ -67,27 +81,38 @@
             // Stock pieces that the Hairline prefabs stand in for; the same list must read as
             // hidden inside the theme and as shown again after it.
             string[] stock = { "TopLeftCorner/Self", "Inventory/Slot0", "Inventory/UtilitySlot", "ProfitQuota/ClockNumber", "Compass", "Chat/ChatText" };
-            WithTheme("Hairline", () =>
-            {
-                foreach (string prefab in new[] { "Vitals/ZENRIRIX_Vitals", "Hotbar/ZENRIRIX_Hotbar", "Clock/ZENRIRIX_Clock", "Chat/ZENRIRIX_Chat", "ControlTips/SYVADEX_PromptPrefabHost/ZENRIRIX_ControlTips" })
-                    Assert.NotNull(At(Host + "/Prefabs/" + prefab));
+            string[] prefabs =
+            {
+                "Prefabs/Vitals/ZENRIRIX_Vitals",
+                "Prefabs/Hotbar/ZENRIRIX_Hotbar",
+                "Prefabs/Clock/ZENRIRIX_Clock",
+                "Prefabs/Chat/ZENRIRIX_Chat",
+                "Prefabs/ControlTips/SYVADEX_PromptPrefabHost/ZENRIRIX_ControlTips",
+            };
+            WithTheme("Hairline", () =>
+            {
                 // Passing the path as the assertion message names the stock piece that failed.
                 Assert.All(stock, path => Assert.True(Hidden(path), path));
-            });
-            // Once Vanilla is restored, the vitals prefab must be gone and no stock piece may
-            // still be suppressed.
-            Assert.Null(At(Host + "/Prefabs/Vitals/ZENRIRIX_Vitals"));
+            }, prefabs);
+            // WithTheme has already seen every prefab gone; with Vanilla restored, no stock piece
+            // may still be suppressed either.
             Assert.All(stock, path => Assert.False(Hidden(path), path));
         }
 
         [Fact]
         public void Job13_HairlineEventSurfacesFollowTheRound()
         {
-            WithTheme("Hairline", () =>
-            {
-                // The event prefabs must exist before any round event has happened.
-                foreach (string prefab in new[] { "Prefabs/Notifications/ZENRIRIX_Notifications", "Prefabs/Scan/ZENRIRIX_Scan", "Prefabs/PickupRows/ZENRIRIX_PickupRows", "Prefabs/DeskSale/ZENRIRIX_DeskSale" })
-                    Assert.NotNull(At(Host + "/" + prefab));
+            // The event prefabs must exist before any round event has happened, which is when
+            // WithTheme looks for them, and must be gone once the theme is left after the round.
+            string[] prefabs =
+            {
+                "Prefabs/Notifications/ZENRIRIX_Notifications",
+                "Prefabs/Scan/ZENRIRIX_Scan",
+                "Prefabs/PickupRows/ZENRIRIX_PickupRows",
+                "Prefabs/DeskSale/ZENRIRIX_DeskSale",
+            };
+            WithTheme("Hairline", () =>
+            {
                 Assert.True(HudSuppressionRegistry.IsSuppressed(At(Host + "/RightStack/ZENRIRIX_ScrapCollected").GetComponent<CanvasGroup>()));
                 // Drives a whole round: start, check the loading and planet-card layers, kill the
                 // local player after six seconds so the death layer appears, then leave so the
@@ -104,8 +129,13 @@
                 // The four seconds after ShipLeave let the round end; the check after WithTheme
                 // relies on the local player no longer being dead by then.
                 EngineLoop.RunSeconds(4);
-            });
+            }, prefabs);
             Assert.False(GameNetworkManager.Instance.localPlayerController.isPlayerDead);
+            // The layers belong to moments of the round, so they are not in the list above; none
+            // may outlast the theme, and the scrap counter must be handed back.
+            Assert.All(new[] { "Systems/Canvas/ZENRIRIX_LoadingLayer/ZENRIRIX_Loading", "Systems/Canvas/ZENRIRIX_PlanetCardLayer/Prefabs/ZENRIRIX_PlanetCard", "Systems/Canvas/ZENRIRIX_DeathLayer/Prefabs/ZENRIRIX_DeathScreen" },
+                path => Assert.True(At(path) == null, path));
+            Assert.False(HudSuppressionRegistry.IsSuppressed(At(Host + "/RightStack/ZENRIRIX_ScrapCollected").GetComponent<CanvasGroup>()));
         }
 
         [Fact]
@@ -199,8 +229,10 @@
                 foreach (string view in new[] { "VisorFrameVitals", "VisorFrameHotbar", "VisorFrameChat", "VisorFrameClock", "VisorFrameControlTips", "VisorFrameNotifications" })
                     Assert.NotNull(plane.Find(view));
             });
-            // With Vanilla restored, no renderer is registered for the vitals surface.
-            Assert.Null(HudThemePackages.RendererFor(HudSurface.Vitals));
+            // With Vanilla restored, no renderer is registered for any surface whose renderer type
+            // is checked above.
+            Assert.All(new[] { HudSurface.Vitals, HudSurface.Hotbar, HudSurface.Scan, HudSurface.RoundEndQuota, HudSurface.UtilitySlot },
+                surface => Assert.Null(HudThemePackages.RendererFor(surface)));
         }
 
         [Fact]
